When a job has several inputs, the summary tree lists the format, delimiter, qualifier, header and field map rows of every file in one run under Options and Maps. Nothing in those groups says which file a row belongs to, so two files with different delimiters cannot be checked before generating. With two or more inputs, those rows should appear beneath the name of the file they come from, open by default, for both kinds of input. A job with a single input should look exactly as it does now.

Both DisplayInputs overloads walk the inputs and do three things for each: add a file node to inputsNode with size and format as children, add the option rows straight to inputOptionsNode, and add one node per field map straight to mapsNode. Only the first of these carries the file name. The other two write into a shared group, and once the loop moves on to the next input nothing marks where one file's rows stop and the next file's begin.

Two inputs show the effect. Say orders.csv uses a comma and clients.txt uses a pipe. Today Options receives eight sibling nodes: Format, Delimiter, Qualifier, Header record, and then the same four labels again. A reader has to expand both Delimiter nodes and count positions to decide which file has the pipe. Maps is worse, because the number of rows per input varies: with three maps for the first file and two for the second, it is simply five source fields in a row, and two files that share a source field name give rows that look alike.

The information needed is already at hand in the loop, since input.FileDetails.FileName labels the node under Inputs. So I want one extra level in the two pooled groups: a node carrying that file name, with the file's rows beneath it. For the same two inputs, Options then holds orders.csv and clients.txt, each with its four rows, and Maps holds the same two names with three and two rows respectively.

I only want that level when it tells the reader something. With one input every row can only belong to that file, and an extra node would push the rows down a step for no gain. The condition is therefore inputs.Count > 1, worked out once before the loop. For a job with only orders.csv the condition is false, the parent is the group itself, and Options gets Format, Delimiter, Qualifier and Header record directly, just as it does now. An empty list adds nothing in either version.

There are other ways to do this. Writing the file name into each row, as in "orders.csv: Delimiter", would keep the tree flat but change every label and repeat a long name many times over. Hanging the option and map rows off the file nodes under Inputs would also tie them to their file, but it would leave the Options and Maps groups empty and mix those rows with the size and format children already there. A level inside the existing groups keeps each kind of information where people look for it.

The choice of parent goes into a small helper, GetInputParent, which takes the group, the file name and the flag, and returns the node that rows should be added to. The two overloads work on different input types, so the helper takes only a node, a string and a bool, and both can call it unchanged. It builds the file node through AddNode with a one-item array, which gives a label and no children of its own. The loops then need only a different target for Nodes.Add; the rows themselves are built exactly as before.

The file nodes are set to expanded. Rows that are on view under an open group today would otherwise vanish behind a collapsed file node as soon as a second input is added, and the summary would seem to have lost its options. The individual rows keep whatever state they have now, because I leave their construction alone.

Some edge cases deserve a thought. Two inputs from different folders can share a file name; a node is created per input rather than looked up by name, so they stay apart and follow the order of the Inputs group. An input without any maps still gets its file node under Maps, with nothing beneath it. I think that is useful, since it shows which file has no mapping, whereas today such a file leaves no trace in that group. A null list still fails, as it does in the foreach now.

Clearing needs no extra work. The file nodes are children of the Options and Maps groups, and a new summary starts by emptying the groups through ClearSummary, so they go along with their rows. The comments do need attention: the one on DisplayInputs says that rows from all inputs are pooled and that two inputs give eight rows under Options, which stops being true. The opening comment and the one on the flat summary overload should mention the new level too, since someone calling the control would notice it.

A test should build a summary with one input and check that the four option rows and the map rows are direct children of their groups. With two inputs it should check for two expanded file nodes in input order under both groups, each holding only its own rows. Two inputs with the same name, one input without maps, and a second summary following the first round it off, and both input types should go through the same cases.

@@ -5,7 +5,8 @@
  * node made by AddNode: its first string is the node text and the remaining strings become its
  * children. The four DisplayOptionsSummary overloads differ only in the input type and in whether
  * parameter options are flat or grouped under headers. DisplayResults only appends to the Results
- * group, which ClearResults or the next summary empties.
+ * group, which ClearResults or the next summary empties. When a job has more than one input, the
+ * input rows under Options and Maps sit beneath one node per file, labelled with the file name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,6 +192,31 @@
             => new DevComponents.AdvTree.Node(values[0]);
 
         /// <summary>
+        /// Picks the node that one input's rows are added to. When perFile is false this is the
+        /// group itself. Otherwise a new node labelled with the file name is added to the group and
+        /// returned. A node is made on every such call, so inputs that share a file name still keep
+        /// their rows apart.
+        /// </summary>
+        private DevComponents.AdvTree.Node GetInputParent(
+            DevComponents.AdvTree.Node group,
+            string fileName,
+            bool perFile)
+        {
+            if (!perFile)
+            {
+                return group;
+            }
+
+            DevComponents.AdvTree.Node result = AddNode(new string[] { fileName });
+
+            // Open from the start, so the rows are as easy to see as they are for a single input.
+            result.Expanded = true;
+            group.Nodes.Add(result);
+
+            return result;
+        }
+
+        /// <summary>
         /// An input's definition as option rows: its format, delimiter, qualifier and header flag.
         /// </summary>
         private static Dictionary<string, string> InputOptions(SydaVan.LL.Swift.Options.Inputs.InputDataFileCommon input)
@@ -206,12 +232,15 @@
         /// For each input this adds a node named by its file name, with its size and format as
         /// children. It also adds the four option rows under Options and one node per field map
         /// under Maps, with the address field and example data as children of the source field.
-        /// Rows from all inputs are pooled in the same groups, so two inputs give eight rows under
-        /// Options.
+        /// With a single input the option and map rows sit directly in their groups. With more,
+        /// each input's rows go beneath a node named by its file, so two inputs give two file nodes
+        /// with four rows each under Options.
         /// </summary>
         private void DisplayInputs(
             List<SydaVan.LL.Swift.Options.Inputs.InputDataFile> inputs)
         {
+            // A lone input needs no file nodes, as every row can only belong to it.
+            bool perFile = inputs.Count > 1;
 
             foreach (var input in inputs)
             {
@@ -221,14 +250,18 @@
                     input.Definition.format})
                 );
 
+                var optionsParent = GetInputParent(inputOptionsNode, input.FileDetails.FileName, perFile);
+
                 foreach (var option in InputOptions(input))
                 {
-                    inputOptionsNode.Nodes.Add(AddNode(new string[] { option.Key, option.Value }));
+                    optionsParent.Nodes.Add(AddNode(new string[] { option.Key, option.Value }));
                 }
+
+                var mapsParent = GetInputParent(mapsNode, input.FileDetails.FileName, perFile);
 
                 foreach (var map in input.Mapping.Maps)
                 {
-                    mapsNode.Nodes.Add(AddNode(new string[] { map.SourceField, map.AddressField, map.ExampleData }));
+                    mapsParent.Nodes.Add(AddNode(new string[] { map.SourceField, map.AddressField, map.ExampleData }));
                 }
 
             }
@@ -242,6 +275,8 @@
         private void DisplayInputs(
             List<SydaVan.LL.Swift.Options.Dps.Inputs.InputDataFile> inputs)
         {
+            // A lone input needs no file nodes, as every row can only belong to it.
+            bool perFile = inputs.Count > 1;
 
             foreach (var input in inputs)
             {
@@ -251,14 +286,18 @@
                     input.Definition.format})
                 );
 
+                var optionsParent = GetInputParent(inputOptionsNode, input.FileDetails.FileName, perFile);
+
                 foreach (var option in InputOptions(input))
                 {
-                    inputOptionsNode.Nodes.Add(AddNode(new string[] { option.Key, option.Value }));
+                    optionsParent.Nodes.Add(AddNode(new string[] { option.Key, option.Value }));
                 }
+
+                var mapsParent = GetInputParent(mapsNode, input.FileDetails.FileName, perFile);
 
                 foreach (var map in input.Mapping.Maps)
                 {
-                    mapsNode.Nodes.Add(AddNode(new string[] { map.SourceField, map.AddressField, map.ExampleData }));
+                    mapsParent.Nodes.Add(AddNode(new string[] { map.SourceField, map.AddressField, map.ExampleData }));
                 }
 
             }
@@ -297,7 +336,7 @@
         /// <summary>
         /// Rebuilds the whole summary with flat parameter options. Each key becomes a node under
         /// Parameter Options with its value as child. Results are emptied as well, through
-        /// ClearSummary.
+        /// ClearSummary. Two or more inputs have their option and map rows listed per file.
         /// </summary>
         public void DisplayOptionsSummary(
             List<SydaVan.LL.Swift.Options.Inputs.InputDataFile> inputs,
